When a quiz row fails during the remote-exam import, the error row handed back to the user has no exam name and no quiz content, although the typed row has both. A rejected row can then be identified only by codes such as PackageID and QuizID. Those are often the very values that are wrong or empty, so the user has no reliable way to find the failing quiz in the source sheet. Error rows should keep the exam name and quiz text. Error lists saved before this change must still load.

The file defines two shapes for one imported quiz row. The typed row, YKDaoRuViewModel, holds ExamFlag, ExamName, PackageID, the three ordering numbers, QuizID, QuizType, QuizContent, the two estimate fields and PageCount. The error row, YKDaoRuERRORViewModel, repeats most of these as strings so it can hold text that failed to parse, and it adds ErrorInfo. Its own doc comment says it has no ExamName and no QuizContent. DaoRuResult_YKDaoRu carries a list of these error rows back to the caller.

That omission is the defect. The error row exists so the user can see which input lines were rejected and why. The only fields left to identify a row are ExamFlag, PackageID, ScrollNo, BQShowNo, SQShowNo and QuizID. Those are the values that most often cause the rejection, because they are the ones the import has to parse or look up. Take a row whose QuizID is empty and whose SQShowNo reads "3a". Today the error row comes back with QuizID null or empty, SQShowNo "3a" and ErrorInfo set. The quiz text and the exam name, which would let the user find the line at once, are dropped. With the fix, the same row also carries ExamName, for example "Unit 3 test", and QuizContent, the question text. The user can match it to the source without guessing.

The fix is to add ExamName and QuizContent to the error row. They are strings in the typed row as well, so no type question arises. I place them in the same order as in the typed row: ExamName after ExamFlag, and QuizContent after QuizType. That keeps the two classes easy to compare side by side. Whatever fills the error row, probably the import code in a controller or service, will need to set the two new properties. Until it does, they stay null and nothing changes for the caller. The fix therefore cannot break existing construction code. Adding properties is fully compatible with object initialisers and with reads of the existing members.

The part that needs care is [Serializable()]. Both YKDaoRuERRORViewModel and DaoRuResult_YKDaoRu carry it, which suggests the result is probably kept through binary serialization, for example in session state or a temp store, between the import and the page that shows the errors. With the binary formatter, a type that gains a field throws when it reads a stream written before the field existed, because the field is missing. A plain auto-property would add exactly such a required field. Any error list serialized before the upgrade would then fail to load. The task rules this out.

The framework answer is OptionalFieldAttribute from System.Runtime.Serialization. It tells the formatter that a missing field in the stream is fine and should stay at its default. The attribute targets fields, not properties. The `field:` target on an auto-property would need a newer compiler than this project may use. So for the two new members I write explicit private backing fields, examName and quizContent, mark them [OptionalField], and wrap them in ordinary get/set properties. From outside they look the same as the auto-properties around them. The new import for System.Runtime.Serialization is part of the fix. The existing auto-properties keep their compiler-generated backing fields untouched, so the stored shape of the fields already there does not change.

I consider the other shape the code suggests: a constructor or helper on the error row that copies everything from a YKDaoRuViewModel. It would not help. The error row exists precisely for rows that never became a valid typed row, such as SQShowNo "3a", which the typed row's int field cannot hold. A copy from the typed row would lose the raw text. The import code has to fill the error row from the raw cells, and all it needs is somewhere to put the name and the content.

I also leave the int fields of the typed row alone. The note that unset values read 0 is true and awkward, but changing them to int? would break every caller that assigns them to an int. That is a different problem from the missing fields in the error row.

Two comments become false and need fixing. The file header says the error row repeats "most" of the typed row's fields, which is no longer accurate. The summary on the error class says it has no ExamName or QuizContent. I rewrite both. The header now says the error row repeats the typed row's fields as strings and adds the message. The class summary now says the error row carries the exam name and quiz text so a rejected row can be recognised. I also put a short summary on each backing field to explain why it is optional. Otherwise a later maintainer might turn it back into an auto-property.

Edge cases follow. An error row created by current code leaves both new properties null, which is what the binary formatter also produces when it reads an old stream. So old and new rows look alike to the view, and any view that shows the new columns must tolerate null. A row with very long quiz content just carries the longer string, since no length limit exists in this class. XML or JSON serialization, if used anywhere, only sees two more public string properties, and readers that ignore unknown members are unaffected.

A test should pin down two things. First, a YKDaoRuERRORViewModel with ExamName and QuizContent set survives a binary serialization round trip with both values intact, inside a DaoRuResult_YKDaoRu as well. Second, a stream written from a type that lacks the two fields deserializes into the new type without an exception, with both properties null and all the other fields, such as QuizID and ErrorInfo, unchanged.

@@ -1,12 +1,14 @@
 /*
  * Defines the remote-exam quiz import data. YKDaoRuViewModel is a typed quiz row.
- * YKDaoRuERRORViewModel repeats most of its fields as strings and adds an error message.
+ * YKDaoRuERRORViewModel repeats its fields as strings, ExamName and QuizContent included, and adds
+ * an error message.
  * DaoRuResult_YKDaoRu bundles a result string, the error rows and the quiz model entities. Because
  * the error row keeps ScrollNo, BQShowNo and SQShowNo as strings, it can hold text that would not
  * fit the int fields of the typed row.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace kwSystemAttribute.ViewModels
 {
@@ -64,9 +66,22 @@
     public class YKDaoRuERRORViewModel
     {
         /// <summary>
-        /// The error row has no ExamName or QuizContent, unlike the typed row.
+        /// The error row carries ExamName and QuizContent like the typed row, so a rejected row can
+        /// still be recognised by its exam and quiz text when its codes are wrong or empty.
         /// </summary>
         public string ExamFlag { get; set; }
+
+        /// <summary>
+        /// Optional so that error rows serialized before this field existed still deserialize.
+        /// </summary>
+        [OptionalField]
+        private string examName;
+
+        public string ExamName
+        {
+            get { return examName; }
+            set { examName = value; }
+        }
 
         public string PackageID { get; set; }
 
@@ -79,6 +94,18 @@
         public string QuizID { get; set; }
 
         public string QuizType { get; set; }
+
+        /// <summary>
+        /// Optional so that error rows serialized before this field existed still deserialize.
+        /// </summary>
+        [OptionalField]
+        private string quizContent;
+
+        public string QuizContent
+        {
+            get { return quizContent; }
+            set { quizContent = value; }
+        }
 
         public string QuizYuGuTime { get; set; }
 
